The list of connected agents depends too heavily on every stored last update time being sensible. One agent of the requested type with a very old time, such as the year 1900, can make the whole call fail, and one whose time lies far in the future is reported as connected until that date passes. The interval also stretches by up to a second. One bad row should never spoil the list. An agent should count as connected only when its last update lies within one of its own update intervals of the present, in either direction, measured exactly. Parameters and result column stay as they are.

The procedure decides whether an agent is connected with one comparison: DATEDIFF in seconds from LastUpdateTime to GETUTCDATE() must not exceed UpdateInterval. That reads naturally, and it is right for an agent that reported a few seconds or a few hours ago. The trouble is at the edges, because the expression turns an arbitrary stored time into a number of seconds and then only checks that number from above.

The first edge is the distant past. DATEDIFF returns an int, and seconds overflow an int after roughly 68 years. For a LastUpdateTime of 1900-01-01 the difference is well over three billion seconds, so SQL Server raises an overflow error instead of returning a large number. The error ends the statement, and the caller loses the list of perfectly healthy agents because of one row. The filter on AgentType does not reliably shield other types either, since the server is free to choose the order in which it evaluates the two conditions. Whether such times are ever stored still has to be checked, but a status query should not hinge on it.

The second edge is the future. If LastUpdateTime is ahead of the clock, DATEDIFF is negative, and a negative number is always below a normal interval. A machine whose clock was wrong for a while could leave a time years ahead, and the agent would then be listed until that date even if it never reports again. The third edge is small: DATEDIFF counts second boundaries crossed, not elapsed time, so an agent can remain listed for almost a second past its interval.

I want to turn the comparison around. Instead of reducing the stored time to a count, I compute two limits from the current time, one UpdateInterval back and one UpdateInterval ahead, and compare LastUpdateTime with them directly. DATEADD on the present moment with any non-negative int interval lands within about 68 years of today, which datetime holds easily. The stored time is then only compared and never used in arithmetic, so no value in it can overflow.

Take an interval of 60 and a clock at 2024-05-01 12:00:00.000. An agent last seen at 11:59:00.000 gives 60 today and is listed; the window starts at exactly 11:59:00.000, so it is listed afterwards too. An agent with 1900-01-01 raises the error today and simply falls before the window afterwards. One with 2030-01-01 gives a large negative number today and is listed; afterwards it lies beyond 12:01:00.000 and is left out. For the fraction, put the clock at 12:00:00.900 and the last update at 11:59:00.100: DATEDIFF gives 60 and lists the agent although 60.8 seconds have passed, while the new window starts at 11:59:00.900 and excludes it.

A simple upper limit of the current time would be tempting, but it is too strict. An agent may write its update just after this query has read the clock, and under ordinary locking the query can still read that fresh row. Its time would be a few milliseconds ahead, and the most recently active agent would vanish from the list. Some allowance is needed, and the agent's own interval is the natural one: it scales with how often the agent reports and brings in no new setting. Another route is to keep DATEDIFF and guard it with a CASE, but that needs an arbitrary cut-off date and leaves the fraction of a second in place.

Both limits should refer to the same moment, so I read GETUTCDATE() once into a variable at the head of the batch. A DECLARE and a SET of a local variable send no rows, so ExecuteAndSend still passes on one result set with the AgentSid column. I write the SET separately rather than initialising in the DECLARE, because older servers do not accept the shorter form. The fragments become private constants, which keeps the rule readable in one place and leaves the only value from the caller, the agent type, as the @AgentType parameter.

The procedure's signature must not move. Another stored procedure builds a command for ConnectedAgentList over a connection, so a further required parameter would break it, and a further column might confuse whatever reads its rows. Both therefore remain unchanged. Rows with a NULL time or interval also stay out, since either comparison is then unknown. A negative interval yields a start after the end and so matches nothing, which seems right for a meaningless setting.

Tests should pin down both inclusive limits, ideally by inserting times comfortably inside and outside them, since the clock moves between insert and call. Beyond that, I would want a 1900 row next to a healthy agent, with only the healthy one returned and no error, a row years ahead that is absent, one a few seconds ahead with an interval of 60 that is present, and NULL in each of the two columns. The comments that speak of a single SELECT and of agents having reported within their interval need to match the new rule as well.

@@ -1,8 +1,10 @@
 /*
- * Sends the SIDs of the agents of one agent type that reported within their own update interval
- * back to the caller as a result set. After the version check, a single parameterized SELECT runs
- * through the SQL CLR pipe, so its rows go straight to the client and nothing comes back through
- * output parameters. The Output struct describes that one AgentSid column.
+ * Sends the SIDs of the connected agents of one agent type back to the caller as a result set. An
+ * agent is connected while its last update lies inside a window around the current UTC time, which
+ * reaches one of the agent's own update intervals back and one ahead. After the version check, a
+ * single parameterized batch reads the clock and runs one SELECT through the SQL CLR pipe, so its
+ * rows go straight to the client and nothing comes back through output parameters. The Output
+ * struct describes that one AgentSid column.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     {
         #region Stored Procedure
 
+        // Lists the connected agents of one agent type. With an interval of 60, an agent is listed
+        // if its last update is at most 60 seconds old, or at most 60 seconds ahead of the server
+        // clock. Anything older or further ahead is left out, however far away it is.
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "managementdb")]
         public static void StoredProcedure(
             string clientVersion,
@@ -28,15 +33,14 @@
         {
             CheckVersion(clientVersion);
 
-            // Each agent is judged against its own UpdateInterval in seconds. With an interval of
-            // 60, an agent last seen 60 seconds ago is listed and one last seen 61 seconds ago is
-            // not. Rows with a NULL time or interval are never listed, because the comparison is
-            // unknown.
+            // Each agent is judged against its own UpdateInterval, and all of them against the same
+            // reading of the clock.
             string sql =
+                ReadClock +
                 @" SELECT  [Agent].[AgentSid]  FROM  [Agent]  WHERE  [Agent].[AgentType]  =  @AgentType " +
 
-                // Did this agent send a message within its update interval? Then it is still connected.
-                @" AND  DATEDIFF(second,  [Agent].[LastUpdateTime]  , GETUTCDATE()) <=  [Agent].[UpdateInterval] ";
+                // Does the last message of this agent lie inside its window? Then it is still connected.
+                @" AND " + InsideWindow;
 
             using (SqlCommand command = CreateCommand(sql))
             {
@@ -46,12 +50,37 @@
                         InputParameter("@AgentType", typeof (int), agentType),
                     });
 
-                // Run the commands
+                // Run the batch. Only its SELECT sends rows, so the caller gets one result set.
                 SqlContext.Pipe.ExecuteAndSend(command);
             }
 
             return;
         }
+
+        #endregion
+
+        #region Connection Window
+
+        // Reads the server clock once, so that both ends of the window refer to the same moment.
+        private const string ReadClock =
+            @" DECLARE  @Now  datetime " +
+            @" SET  @Now  =  GETUTCDATE() ";
+
+        // The oldest last update that still counts as connected. The interval is applied to the
+        // current time and not to the stored one, so no stored time can overflow the arithmetic.
+        private const string WindowStart =
+            @" DATEADD(second,  -[Agent].[UpdateInterval],  @Now) ";
+
+        // The latest last update that is believed. An agent may report just after the clock was
+        // read, so a time slightly ahead is normal, but one far ahead says nothing about now.
+        private const string WindowEnd =
+            @" DATEADD(second,  [Agent].[UpdateInterval],  @Now) ";
+
+        // Both ends belong to the window. Rows with a NULL time or interval are never inside it,
+        // because the comparisons are unknown.
+        private const string InsideWindow =
+            @" ( [Agent].[LastUpdateTime]  >= " + WindowStart +
+            @" AND  [Agent].[LastUpdateTime]  <= " + WindowEnd + @" ) ";
 
         #endregion
 
